In the clean terrain view every rib is drawn as a plain dotted line, yet slope labels of active and selected ribs still appear in their highlight colours, so the view is not clean. Ribs and labels are also drawn purely in list order, so an inactive neighbour can cover the selected rib and another label can cover the selected one.

A rib's line and its label should always agree, with highlighted ribs above plain ones and the selected label on top. RiblineTextBoxes should hold no boxes while the path is locked or the clean view is on. Line colours and widths stay unchanged.

The drawing method answers the same question twice, with two different answers. The loop over Riblines asks how a rib should look and checks Runtime.ShowCleanTerrain first, then the lock, then Selected and Active. The label part at the end asks whether labels should be shown and checks only ParentPath.Locked.Active. The clean terrain view is simply absent from the second answer.

The effect follows directly. Take an unlocked path with one rib that is both Active and Selected, and switch the clean view on. The loop draws one dotted polyline in CurveColor and nothing else. UpdateRiblineTextBoxes then collects that rib, because its filter is only Active or Selected, and GetSlopeLabelColor returns HighlightColor for it. The lock check passes, so a highlighted label is drawn beside a rib that carries no highlight at all.

The second weakness is order. The loop walks Riblines as the list stands, so whatever comes later is drawn later. Suppose the first rib is selected and active and the second is neither. Today the first gets its 4 pixel line in HighlightColor and its 2 pixel blue line, and then the second puts a dotted line down after both. Where the two meet on screen, the plain rib probably ends up on top, certainly when nothing is depth tested. Ribs can share a boundary index, so meeting near the boundary is likely rather than exotic.

Labels have the same trouble. The boxes are drawn in array order, and the array follows list order, so an active rib after the selected one has its label drawn over the selected label. The selected rib is the one the user is working with, so its number is the last one that should be hidden.

The smallest repair would be to add ShowCleanTerrain to the lock check before the labels. That removes the first symptom but keeps two separate lists of conditions that have to be kept in step by hand, which is how the gap arose. It also does nothing for order. I prefer to decide the appearance of a rib once and let the line, the label and the drawing order all read that decision.

So I introduce a private enum, RiblineDisplay, with the values Plain, Locked, Active, Selected and SelectedActive, and a method GetRiblineDisplay that maps a rib to one of them. The precedence is the one the loop has now: the clean view wins over the lock, and the lock wins over selection and activation. The five values cover each combination the nested conditions distinguish today, so no styling is lost.

The enum is declared in drawing order, which makes it useful beyond the switch. Sorting by it puts plain ribs first, active ones above them and selected ones last. OrderBy in LINQ is a stable sort, so ribs shown the same way keep their list order among themselves. Plain caused by the clean view and Locked are decisions for the whole group, so in those two cases every rib has the same value and the order is exactly the list order. The cost is one small sort per draw over the ribs of one path, which I accept.

I considered sorting Riblines itself, or running separate loops for plain and highlighted ribs. Sorting the list would change something other code assigns and walks; the terrain computation, for instance, replaces the whole list. Separate loops would repeat the conditions once more. Ordering only the enumeration leaves the list untouched and keeps a single loop.

The drawing calls themselves carry over value by value. A selected inactive rib still gets the 4 pixel highlight with a dotted line on it, a selected active one the highlight with the blue line of width 2, an active one only the blue line. A locked rib is still dotted in CurveColor at alpha 110. With the first example, the new lines draw the inactive second rib first and the selected first rib after it; with the clean view on, both are Plain and go down in list order.

For labels, GetLabelledRiblines returns the ribs whose display is Active or higher, and both InitializeRiblineTextBoxes and UpdateRiblineTextBoxes use it in place of their own filters. In the clean view the selected active rib from the earlier example maps to Plain, the list is empty, and there is no label. On an unlocked path in the normal view, the result is the same set as Active or Selected, in the same list order, so the positional match between boxes and colours holds.

This does change one thing a reader of RiblineTextBoxes can notice. Today the boxes are kept up to date on a locked path and merely not drawn. With the shared rule, a locked path or the clean view yields an empty array once the labels are updated, and the boxes are built again on the first draw after the lock or the view is released, because the count differs. I think that is the better state, since any code reading the array should not find labels that nobody sees. Whether such a reader exists still has to be checked.

I keep the array itself in list order instead of sorting the labelled ribs. Its documented meaning is positional, and reordering it on every selection change would make boxes swap ribs and be recreated for colour. The new DrawRiblineTextBoxes therefore orders only the indices, looking up each rib's display, and draws the selected box last. It runs straight after UpdateRiblineTextBoxes on the same list, so the array and the labelled ribs have equal length there. The null-conditional call on each box stays.

Some comments need to follow the behaviour. The summary at the top and the one on RiblineTextBoxes both describe the boxes as belonging to active or selected ribs, which is no longer the full rule, and the note that labels keep pace on locked paths becomes false. The two method summaries need the same correction.

A test should pin the rule rather than the pixels. With an active rib on an unlocked path and ShowCleanTerrain set, UpdateRiblineTextBoxes should leave RiblineTextBoxes empty; the same should hold with the path locked and the clean view off. With both off, one active and one selected rib should give two boxes in list order. The drawing order is harder to assert without a display, so I would check by eye that a selected rib placed first in the list stays above an inactive neighbour, and that its label stays above an active one, both in normal drawing and during a drag.

@@ -2,8 +2,9 @@
  * Owns the riblines of one path and tracks active boundary indices in ActiveRiblines, keyed by
  * BoundaryPoint.OriginalIndex. OnDraw draws riblines and slope labels only when no drag runs.
  * During a drag, the group attaches a display overlay handler on DraggingStarted and detaches it
- * on DraggingEnded, or as soon as an overlay draw finds dragging stopped. Labels sit in two
- * parallel arrays, one box and one colour per active or selected ribline. Those arrays are rebuilt
+ * on DraggingEnded, or as soon as an overlay draw finds dragging stopped. GetRiblineDisplay decides
+ * how a ribline is shown; its line, its label and the drawing order all follow that. Labels sit in
+ * two parallel arrays, one box and one colour per highlighted ribline. Those arrays are rebuilt
  * when the count changes and updated in place otherwise. Activation changes clear cutting offset
  * data and ask the terrain computation to rebuild boundary points and refresh the mesh.
  */
@@ -31,7 +32,8 @@
 
         #region Drawing
         /// <summary>
-        /// Entry i labels the i-th ribline, in list order, among those Active or Selected;
+        /// Entry i labels the i-th ribline, in list order, among those shown highlighted. A label
+        /// update leaves no entries while the path is locked or the clean terrain view is on;
         /// _textBoxColors holds the colour each box was built with.
         /// </summary>
         [JsonIgnore]
@@ -61,6 +63,48 @@
             InitializeEvents();
         }
 
+        /// <summary>
+        /// The ways a ribline can be shown, declared in drawing order: later values are drawn over
+        /// earlier ones, and everything from Active on is highlighted and labelled.
+        /// </summary>
+        private enum RiblineDisplay
+        {
+            Plain,
+            Locked,
+            Active,
+            Selected,
+            SelectedActive
+        }
+
+        private RiblineDisplay GetRiblineDisplay(Ribline r)
+        {
+            // The clean terrain view overrides lock and selection styling.
+            if (Runtime.ShowCleanTerrain)
+            {
+                return RiblineDisplay.Plain;
+            }
+
+            if (ParentPath.Locked.Active)
+            {
+                return RiblineDisplay.Locked;
+            }
+
+            if (r.Selected)
+            {
+                return r.Active ? RiblineDisplay.SelectedActive : RiblineDisplay.Selected;
+            }
+
+            return r.Active ? RiblineDisplay.Active : RiblineDisplay.Plain;
+        }
+
+        /// <summary>
+        /// Returns the riblines that carry a slope label, in list order.
+        /// </summary>
+        private List<Ribline> GetLabelledRiblines()
+        {
+            return Riblines.Where(r => GetRiblineDisplay(r) >= RiblineDisplay.Active).ToList();
+        }
+
         private Color GetSlopeLabelColor(Ribline r)
         {
             // Matches DrawRiblines: selected ribs are drawn in HighlightColor, active ones in
@@ -103,13 +147,13 @@
 
         #region Drawing
         /// <summary>
-        /// Initializes and draws the TextBox of every active or selected Ribline.
+        /// Initializes the TextBox of every Ribline that is shown highlighted.
         /// </summary>
         /// <param name="e">The DrawEventArgs ot the drawing event.</param>
         public void InitializeRiblineTextBoxes(DrawEventArgs e)
         {
-            // Get the riblines that should be drawn
-            List<Ribline> drawableRiblines = Riblines.Where(r => r.Active || r.Selected).ToList();
+            // Get the riblines whose label should be drawn
+            List<Ribline> drawableRiblines = GetLabelledRiblines();
 
             // If there are no drawable riblines, clear the arrays and return
             if (drawableRiblines.Count == 0)
@@ -144,12 +188,12 @@
         }
 
         /// <summary>
-        /// Updates the TextBox of every active or selected Ribline.
+        /// Updates the TextBox of every Ribline that is shown highlighted.
         /// </summary>
         /// <param name="e">The DrawEventArgs ot the drawing event.</param>
         public void UpdateRiblineTextBoxes(DrawEventArgs e)
         {
-            List<Ribline> drawableRiblines = Riblines.Where(r => r.Active || r.Selected).ToList();
+            List<Ribline> drawableRiblines = GetLabelledRiblines();
 
             // Everything is rebuilt when the arrays are missing or the count differs, e.g. two
             // boxes but three drawable riblines; with equal counts, entries are matched by
@@ -224,60 +268,56 @@
                     return;
                 }
 
-                bool isPathLocked = ParentPath.Locked.Active;
-                foreach (Ribline r in Riblines)
-                {
-                    // The clean terrain view overrides lock and selection styling: every rib is a
-                    // plain dotted line.
-                    if (Runtime.ShowCleanTerrain)
+                // Highlighted ribs come last, so no plain neighbour is drawn over them. The sort is
+                // stable: ribs shown the same way keep their list order.
+                foreach (Ribline r in Riblines.OrderBy(x => GetRiblineDisplay(x)))
+                {
+                    switch (GetRiblineDisplay(r))
                     {
-                        e.Display.DrawDottedPolyline(r.RibPolyline, Runtime.Presets.Colors.CurveColor, false);
-                    }
-                    else if (isPathLocked)
-                    {
-                        // Locked paths use the curve colour at alpha 110 of 255.
-                        System.Drawing.Color lockedColor = System.Drawing.Color.FromArgb(110, Runtime.Presets.Colors.CurveColor);
-                        e.Display.DrawDottedPolyline(r.RibPolyline, lockedColor, false);
-                    }
-                    else
-                    {
-                        // A selected rib gets a 4 pixel highlight, and the active check below
-                        // still runs: a selected active rib gets a blue line over it, a selected
-                        // inactive one a dotted line.
-                        if (r.Selected)
-                        {
+                        case RiblineDisplay.Locked:
+                            // Locked paths use the curve colour at alpha 110 of 255.
+                            Color lockedColor = Color.FromArgb(110, Runtime.Presets.Colors.CurveColor);
+                            e.Display.DrawDottedPolyline(r.RibPolyline, lockedColor, false);
+                            break;
+                        case RiblineDisplay.Active:
+                            e.Display.DrawPolyline(r.RibPolyline, Runtime.Presets.Colors.HighlightColorBlue, 2);
+                            break;
+                        case RiblineDisplay.Selected:
+                            // A 4 pixel highlight with the dotted line of an inactive rib over it.
                             e.Display.DrawPolyline(r.RibPolyline, Runtime.Presets.Colors.HighlightColor, 4);
-                        }
-
-                        if (r.Active && !ParentPath.Locked.Active)
-                        {
+                            e.Display.DrawDottedPolyline(r.RibPolyline, Runtime.Presets.Colors.CurveColor, false);
+                            break;
+                        case RiblineDisplay.SelectedActive:
+                            // The same highlight with the blue line of an active rib over it.
+                            e.Display.DrawPolyline(r.RibPolyline, Runtime.Presets.Colors.HighlightColor, 4);
                             e.Display.DrawPolyline(r.RibPolyline, Runtime.Presets.Colors.HighlightColorBlue, 2);
-                        }
-                        else
-                        {
+                            break;
+                        default:
                             e.Display.DrawDottedPolyline(r.RibPolyline, Runtime.Presets.Colors.CurveColor, false);
-                        }
+                            break;
                     }                    
                 }
             }
 
-            // Labels are updated even on locked paths, so the arrays keep pace with the riblines,
-            // but they are drawn only when the path is unlocked.
+            // On locked paths and in the clean terrain view no ribline is labelled, so the update
+            // leaves nothing to draw.
             UpdateRiblineTextBoxes(e);
-
-            // If path is locked, don't display any ribline text box
-            if (ParentPath.Locked.Active)
-            {
-                return;
-            }
-
-            // Draw the textboxes
-            if (RiblineTextBoxes != null)
-            {
-                foreach (TextBox tb in RiblineTextBoxes)
-                {
-                    tb?.OnDraw(e);
-                }
+            DrawRiblineTextBoxes(e);
+        }
+
+        /// <summary>
+        /// Draws the labels, the selected ribline's last. Expects the arrays to be up to date, so
+        /// that box i belongs to labelled ribline i.
+        /// </summary>
+        private void DrawRiblineTextBoxes(DrawEventArgs e)
+        {
+            List<Ribline> labelledRiblines = GetLabelledRiblines();
+
+            // Only the drawing order is sorted; the arrays themselves stay in list order.
+            foreach (int i in Enumerable.Range(0, labelledRiblines.Count)
+                .OrderBy(index => GetRiblineDisplay(labelledRiblines[index])))
+            {
+                RiblineTextBoxes[i]?.OnDraw(e);
             }
         }
 
